One bad row in the castle config stops the whole castle graph from being built. A castle id that occurs twice, or a route that names a castle missing from the list, throws partway through, so no path can be worked out even between castles whose data is fine. A bad row should cost only itself: the first entry for an id counts, and a route with an unknown end is left out, with a log message for each row ignored. The castle name lookup should follow the same rule, giving the first entry's name for a repeated id instead of the last.

InitDijkstar turns the castle config into the graph used for path finding. For each castle it adds a node to s_NodesDict under the id as a string, then pushes the same node into NodeList. For each route it looks both ends up in that dictionary and adds two directed edges with the route's step. Nothing between the config and those calls checks the ids, and the method's own comment admits that both kinds of bad data throw.

The two failures come from different calls. Dictionary.Add refuses a key it already holds, so a repeated castle id ends in an ArgumentException. The dictionary indexer refuses a key it does not hold, so a route to an unlisted castle ends in a KeyNotFoundException. Either way the method is abandoned in the middle of its loop, and every good row after the bad one is lost as well.

The cost is larger than the mistake. CastleRoute asks the marcher for GetCurDijkstra() and calls GetPath on the result, so an exception here reaches the code that is laying out a route. A single mistyped route to a remote castle then blocks a march between two neighbours that have nothing to do with it.

A failed build also spoils the next one. GetCurDijkstra sets castleDijkstra to null and clears s_NodesDict only when an earlier graph exists. After a throw there is probably no graph stored, so the clearing is skipped the next time while the dictionary still holds the nodes added before the failure. The following attempt would then trip over the very first castle, even one that is listed only once. Once bad rows no longer throw, that half-filled state does not arise from them.

Take castles 1, 2, 2, 3 and routes 1–2 with step 4 and 2–9 with step 5. Under the present lines the second 2 throws at Add, with only "1" and "2" stored and no edges at all. Under the new lines that entry is skipped, castle 3 is still added, and the graph has three nodes. Route 1–2 gives its two edges of weight 4. Route 2–9 is skipped because "9" is not in the dictionary; with the repeated castle removed, that same route is what throws today.

For repeats I keep the first entry and do not overwrite with the later one. Assigning through the indexer would avoid the exception, but NodeList would then hold two nodes for one id while the dictionary, and so every edge, knew only the second. The first would sit in the list with nothing connected to it. Testing ContainsKey before anything is created keeps the dictionary and the list in step. For routes I resolve both ends with TryGetValue before adding either edge, so a route goes in whole or not at all; adding one direction alone would break the two-way graph. I also prefer this to a try/catch around the loops, which would still throw away the rows after the failure.

Deciding that the first entry counts has a consequence in GetCastleName. It walks the entire list and keeps overwriting szCastleName, so for two entries with id 7 it returns the name of the second. The graph would then be built from one entry and the label taken from another. Leaving the loop at the first match settles that. The other lookups by castle id probably return on their first match already, which is worth checking. For an id that occurs once the name is the same as now, and an absent id or missing config still gives an empty string, so the boss view's label is unaffected with sound data.

Skipping in silence would hide config errors that currently make themselves very obvious, so each ignored row is reported through HDebug.Log, which these loops already use. The route message names both ids, since either may be the wrong one. The "Node:" line now appears only for castles that are really added, while the "castleID:" line still appears for every route, just ahead of any skip message. With clean config the nodes, the edges and their order do not change.

Some comments have to move with the behaviour. The one on InitDijkstar promises exceptions that no longer happen, and the one on s_NodesDict should say which entry it holds. The comment in GetCurDijkstra explains the clearing as a way to avoid Add meeting existing keys; from now on an id left over would be taken for a repeat and skipped, so the clearing matters for a quieter reason that deserves stating.

A test should pin down a repeated id giving one node and the first entry's name, an unknown id at either end of a route giving no edge in either direction, and good rows placed after a bad one still arriving. A castle whose only route is skipped stays in the graph without edges. GetPath probably already has to cope with an unreachable castle, but how CastleRoute treats that result still has to be checked.

@@ -37,6 +37,7 @@
 	public CastleSiege.Dijkstra castleDijkstra;
 	/// <summary>
 	/// Keyed by castle id as a string; InitDijkstar fills it and then reads edge endpoints from it.
+	/// Holds the node of the first config entry for each id.
 	/// </summary>
 	public Dictionary<string, CastleSiege.Node> s_NodesDict = new Dictionary<string, CastleSiege.Node>();
 	/// <summary>
@@ -585,8 +586,8 @@
 	#region dijkstra
 	/// <summary>
 	/// Adds a node for each castle and two directed edges for each route, both weighted by its
-	/// step. A duplicate castle id makes Dictionary.Add throw, and a route naming an unlisted id
-	/// makes the indexer throw.
+	/// step. Bad config rows are logged and skipped: for a repeated castle id only the first
+	/// entry gets a node, and a route naming an unlisted id gets no edge in either direction.
 	/// </summary>
 	public void InitDijkstar()
 	{
@@ -596,18 +597,38 @@
 			{
 				foreach (GDS_CastleInfo cInfo in s_CastleGDS.castleList)
 				{
-					HDebug.Log("Node:" + cInfo.id.ToString());
-					s_NodesDict.Add(cInfo.id.ToString(), new CastleSiege.Node(cInfo.id.ToString()));
-					NodeList.Add(s_NodesDict[cInfo.id.ToString()]);
+					string castleId = cInfo.id.ToString();
+					// Checked before the node is created, so the dictionary and NodeList stay in
+					// step.
+					if (s_NodesDict.ContainsKey(castleId))
+					{
+						HDebug.Log("Skipped repeated castle id: " + castleId);
+						continue;
+					}
+					HDebug.Log("Node:" + castleId);
+					CastleSiege.Node node = new CastleSiege.Node(castleId);
+					s_NodesDict.Add(castleId, node);
+					NodeList.Add(node);
 				}
 			}
 			if (s_CastleGDS.castleRoute != null && s_CastleGDS.castleRoute.Length > 0)
 			{
 				foreach (GDS_CastleRoute cRoute in s_CastleGDS.castleRoute)
 				{
-					HDebug.Log("castleID: " + cRoute.castleId_1.ToString() + ", " + cRoute.castleId_2.ToString());
-					EdgeList.Add(new CastleSiege.Edge(s_NodesDict[cRoute.castleId_1.ToString()], s_NodesDict[cRoute.castleId_2.ToString()], cRoute.step));
-					EdgeList.Add(new CastleSiege.Edge(s_NodesDict[cRoute.castleId_2.ToString()], s_NodesDict[cRoute.castleId_1.ToString()], cRoute.step));
+					string firstId = cRoute.castleId_1.ToString();
+					string secondId = cRoute.castleId_2.ToString();
+					HDebug.Log("castleID: " + firstId + ", " + secondId);
+					CastleSiege.Node firstNode;
+					CastleSiege.Node secondNode;
+					// Both ends are resolved before any edge is added, so a route is never left
+					// passable in one direction only.
+					if (!s_NodesDict.TryGetValue(firstId, out firstNode) || !s_NodesDict.TryGetValue(secondId, out secondNode))
+					{
+						HDebug.Log("Skipped route with unknown castle id: " + firstId + ", " + secondId);
+						continue;
+					}
+					EdgeList.Add(new CastleSiege.Edge(firstNode, secondNode, cRoute.step));
+					EdgeList.Add(new CastleSiege.Edge(secondNode, firstNode, cRoute.step));
 				}
 			}
 		}
@@ -621,8 +642,9 @@
 	{
 		if (castleDijkstra != null)
 		{
-			// The previous graph is disposed of and the dictionary cleared, so InitDijkstar's Add
-			// calls do not meet existing keys.
+			// The previous graph is disposed of and the dictionary cleared. InitDijkstar skips ids
+			// the dictionary already holds, so one left over from the last build would be taken
+			// for a repeated castle.
 			castleDijkstra.Destory();
 			castleDijkstra = null;
 			s_NodesDict.Clear();
@@ -660,13 +682,14 @@
 		string szCastleName = string.Empty;
 		if (s_CastleGDS != null && s_CastleGDS.castleList != null && s_CastleGDS.castleList.Length > 0)
 		{
-			// Scans the whole list, so the last matching entry wins. An absent id, or no config,
-			// returns an empty string.
+			// Stops at the first matching entry, the same one InitDijkstar builds its node from.
+			// An absent id, or no config, returns an empty string.
 			foreach (GDS_CastleInfo cInfo in s_CastleGDS.castleList)
 			{
 				if (cInfo.id.ToString() == castleId)
 				{
 					szCastleName = DataStr.getString(cInfo.name);
+					break;
 				}
 			}
 		}
